The code that builds the star outline and fits the text box is harder to read than the shape it describes. The outline comes from an endless loop with its exit buried inside. The same ellipse formula is spelled out in six long coordinate expressions, and the point count and angles appear as bare numbers. The text box code negates by subtracting from zero and rebuilds a whole rectangle to change two of its values. Please make these parts state their intent plainly, so that the geometry can be checked at a glance. The drawn outline and the text placement must stay exactly as they are.

CreatePath walks round the ellipse in eight steps, and each step joins an outer point, an inner point at the half angle and the next outer point. That is a simple counted loop, but it is written as `while (true)` with a separate `index`, an `index >= 8` check that returns the path from inside the body, and an `index++` at the bottom. A reader has to put the three pieces together before seeing that it runs eight times and then returns.

The larger obstacle is the arithmetic. Three `PointF` constructions each hold an x and a y expression, and all six are the same formula: the centre of the bounds plus or minus a cosine or sine times half a size, truncated to an integer. Only the angle and the ellipse size differ, yet those are the hardest parts to pick out of such long lines. The points also go into a three-slot array, filled in the order 0, 2, 1, so the reader has to remember that slot 1 is the inner one.

I put the formula in one private static method, `PointOnEllipse`, which takes the bounds, the ellipse width and height, and an angle in radians. The loop becomes an ordinary `for`, and the array gives way to three locals named `outer`, `inner` and `nextOuter`. The return moves after the loop. The comment about Y being subtracted and coordinates being truncated moves to the method, because that is where both now happen. The locals `x` and `y` in CreatePath have no remaining use, since the method reads the centre from the bounds itself.

The literals 8, 45 and 22.5 are one fact in three forms. I name the count and derive the step as 360 divided by it, which is an integer 45. The inner angle becomes `(index + 0.5) * OuterPointStep`. For index 0 that is 22.5 and for index 1 it is 67.5, the same values as `22.5 + (double)index * 45.0`, and these numbers are exact in a double. I keep the `AngleConverter.ToRadians` calls in the loop instead of moving them into the method, so the outer angles still go in as integers and the inner ones as doubles. The converter probably has only a double version, but this way nothing depends on that.

Truncation is the reason to be careful with the formula. A coordinate that lands a hair below a whole number drops by a full unit. With bounds at the origin, 200 by 100, the outer point at 180 degrees shows this: the sine of pi in floating point is a tiny positive number, not zero, so assuming the converter yields the usual double for pi, y comes out just under 50 and truncates to 49. Rounding instead, or rearranging the terms, could move that point. So `PointOnEllipse` keeps the same operand order, the same float centre and the same cast to int. I also leave the `innerHeight` and `innerWidth` calculations alone for the same reason.

An ordinary step shows the match. Take that 200 by 100 box with a 100 by 50 inner ellipse. At index 0 the present lines give an outer point of (200, 50), an inner point of about (146.19, 40.43) truncated to (146, 40), and a next outer point of about (170.71, 14.64) truncated to (170, 14). The new lines compute the same three from the same terms and join them in the same order, outer to inner and then inner to next outer.

RenderContent has two smaller cases of the same long-hand style. The outline adjustment passes `(0f - host.GetLine().GetWeight()) / 2f` twice. Naming half the weight and passing its negative to `Inflate` says directly that the box shrinks by half the line on each side. A weight of 3 gives -1.5 either way. The weight is now read once instead of twice, which matters only if the getter has side effects, and that is unlikely.

When the box is shorter than the font, the present code builds a new `RectangleF` that copies X and Width and changes only Y and Height. Setting those two properties on the local `bounds` shows what actually moves. With a box at (10, 20), 80 wide and 10 high, and a font height of 16, `shift` is 3 and both forms give (10, 17, 80, 16). `shift` is computed before Height is assigned, so the order is safe.

CellPainter creates this shape from a context, two values taken from the style, and the style itself, and nothing it passes has to change. A useful test would compare the path points for a few boxes before and after, including one with negative coordinates, where the cast truncates toward zero, and the 180 degree point above. It should also expect sixteen line segments in their present order. For the text box, one case with a visible line and one with a box shorter than the font are enough.

@@ -6,6 +6,11 @@
 /// </summary>
 internal class SpokeWheelShape : ShapeBase
 {
+    private const int OuterPointCount = 8;
+
+    // Degrees between neighbouring outer points.
+    private const int OuterPointStep = 360 / OuterPointCount;
+
     private float inset;
 
     internal SpokeWheelShape(RenderContext context, float originX, float originY, ShapeStyle style)
@@ -15,8 +20,6 @@
 
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
     {
-        var x = bounds.X;
-        var y = bounds.Y;
         var width = bounds.Width;
         var height = bounds.Height;
         if (host.Geometry.Parameters.Count > 0)
@@ -35,24 +38,27 @@
         // 200 by 100 box with inset 25 gets a 100 by 50 inner ellipse.
         var innerHeight = height - 2f * innerMargin;
         var innerWidth = innerHeight * width / height;
-        var points = new System.Drawing.PointF[3];
-        int index = 0;
-        while (true)
+        for (int index = 0; index < OuterPointCount; index++)
         {
-            if (index >= 8)
-            {
-                return graphicsPath;
-            }
             // Each step adds an outer point, an inner point at the half angle, and the next outer
-            // point. Y is subtracted so angles turn counterclockwise on screen, and (int)
-            // truncates each coordinate.
-            points[0] = new System.Drawing.PointF((float)(int)(x + width / 2f + System.Math.Cos(AngleConverter.ToRadians(index * 45)) * (double)width / 2.0), (float)(int)(y + height / 2f - System.Math.Sin(AngleConverter.ToRadians(index * 45)) * (double)height / 2.0));
-            points[2] = new System.Drawing.PointF((float)(int)(x + width / 2f + System.Math.Cos(AngleConverter.ToRadians((index + 1) * 45)) * (double)width / 2.0), (float)(int)(y + height / 2f - System.Math.Sin(AngleConverter.ToRadians((index + 1) * 45)) * (double)height / 2.0));
-            points[1] = new System.Drawing.PointF((float)(int)(x + width / 2f + System.Math.Cos(AngleConverter.ToRadians(22.5 + (double)index * 45.0)) * (double)innerWidth / 2.0), (float)(int)(y + height / 2f - System.Math.Sin(AngleConverter.ToRadians(22.5 + (double)index * 45.0)) * (double)innerHeight / 2.0));
-            graphicsPath.AddLine(points[0], points[1]);
-            graphicsPath.AddLine(points[1], points[2]);
-            index++;
+            // point.
+            var outer = PointOnEllipse(bounds, width, height, AngleConverter.ToRadians(index * OuterPointStep));
+            var inner = PointOnEllipse(bounds, innerWidth, innerHeight, AngleConverter.ToRadians((index + 0.5) * OuterPointStep));
+            var nextOuter = PointOnEllipse(bounds, width, height, AngleConverter.ToRadians((index + 1) * OuterPointStep));
+            graphicsPath.AddLine(outer, inner);
+            graphicsPath.AddLine(inner, nextOuter);
         }
+        return graphicsPath;
+    }
+
+    // Returns the point at an angle in radians on an ellipse of the given size, centred in bounds.
+    // Y is subtracted so angles turn counterclockwise on screen, and (int) truncates each
+    // coordinate.
+    private static System.Drawing.PointF PointOnEllipse(System.Drawing.RectangleF bounds, float width, float height, double angle)
+    {
+        return new System.Drawing.PointF(
+            (float)(int)(bounds.X + bounds.Width / 2f + System.Math.Cos(angle) * (double)width / 2.0),
+            (float)(int)(bounds.Y + bounds.Height / 2f - System.Math.Sin(angle) * (double)height / 2.0));
     }
 
     internal override void RenderContent()
@@ -65,7 +71,8 @@
         bounds.Height -= inset;
         if (!host.GetLine().IsEmpty())
         {
-            bounds.Inflate((0f - host.GetLine().GetWeight()) / 2f, (0f - host.GetLine().GetWeight()) / 2f);
+            var halfWeight = host.GetLine().GetWeight() / 2f;
+            bounds.Inflate(-halfWeight, -halfWeight);
         }
         float padding = BrushFactory.GetFontPadding(host.GetFont());
         if (host.GetHorizontalAlignment() == ShapeKind2.Left || host.GetHorizontalAlignment() == ShapeKind2.Justify)
@@ -81,7 +88,8 @@
         if (bounds.Height < host.GetFont().Height)
         {
             var shift = (host.GetFont().Height - bounds.Height) / 2f;
-            bounds = new System.Drawing.RectangleF(bounds.X, bounds.Y - shift, bounds.Width, host.GetFont().Height);
+            bounds.Y -= shift;
+            bounds.Height = host.GetFont().Height;
         }
         BrushFactory.DrawText(canvas, host, bounds, host.GetText(), host.GetTextOptions(), host.GetFont(), host.GetFontColor(), host.GetHorizontalAlignment(), host.GetVerticalAlignment());
     }
